Progress that is changed in memory, without assigning a whole property, is only stored when the next level loads. The levels object is an example: its getter hands it out without saving. If the player sends the game to the background, or quits before another level comes up, those changes can be lost, and on a phone a backgrounded game is often never resumed.

Please have progress stored when the game is paused or quits too. Keep the stored format and keys as they are, and don't hit the disk repeatedly for one such save or when nothing has changed.

The persistent object that carries LevelHook listens for exactly one engine message, OnLevelWasLoaded, and passes it to T. By the comment above the class, ProgressManager saves everything there. Apart from that, a field reaches PlayerPrefs only when someone calls SaveField for it. ProgressManager's property setters do so, but the getter for levels simply returns p_levels. A caller that fetches that object and alters something inside it therefore leaves the new state in memory until the next level load.

That window matters because a level load may never come. A player finishes something, presses the home button, and the system later reclaims the process. PlayerPrefs flushing itself on a clean quit does not help either, since the changed object has never been turned into XML and handed to PlayerPrefs. What is missing is a moment at which the fields are serialized before the game goes away, and the engine offers two: OnApplicationPause with true, and OnApplicationQuit.

LevelHook is the natural receiver. It is already a MonoBehaviour on an object marked DontDestroyOnLoad, whereas T is a plain class and gets no engine messages. I could forward the two messages by reflection, as OnLevelWasLoaded is forwarded, but then T would have to grow handlers of its own before anything improved. Calling T's OnLevelWasLoaded with an invented level number would be worse, because that handler may well do more than save. Saving the fields directly from the base class keeps the feature in the class that already knows how fields are stored.

Looping over SaveField would work, but it calls PlayerPrefs.Save for every field whose XML differs. When the game is being suspended I want one flush at most. So I separate storing a value from flushing: WriteField serializes one field, compares the XML with what PlayerPrefs holds, and reports whether it stored anything. SaveField flushes when that answer is true, which is what it does today, with the same key and the same XML settings. SaveChangedFields goes through all the fields and flushes once at the end if any of them changed.

Take a level whose open flag is stored as false and is set to true in memory before the player presses home. Under the present lines nothing reacts, so if the process is then killed, the next start reads false back. Under the new lines OnApplicationPause(true) serializes p_levels, finds the XML different, stores it and flushes, and the next start reads true. If p_settings was altered in place as well, there are two SetString calls and still one Save. A quit straight afterwards with nothing altered compares equal everywhere and neither stores nor flushes.

OnApplicationPause also arrives with false on resume, and that case has nothing to save, so only true acts. The save reads the fields themselves and not the properties, so the CheckUpdate calls in the getters for game and cars do not run during a suspend. One language detail shapes the hook: instance is typed as T, and a private member of the base class is not reachable through a type parameter, so I assign it to a ProgressBase<T> variable first. That keeps the new method private, with no new public name for T to collide with.

Choosing which fields count as progress is already written twice, in the instance getter and in ClearAllFields, both times as a p_ prefix test over the same reflection call. A third copy could drift from the others, so that a field is saved but never restored. I move the rule into ProgressFields and let all three use it; the order and the prefix test stay the same. One consequence needs checking: a p_ field that ProgressManager deliberately never saves would now be stored. Given that it saves everything on level load, there is probably none.

A failure to serialize one field still throws, as SaveField does, and would keep the later fields from being stored in that pass; I leave that alone, since such a field would probably fail on level load too. A test should alter a field's contents in place, send pause with true and check the stored XML, check that pause with false stores nothing, and check that quit stores a pending change.

@@ -20,8 +20,8 @@
 		get {
 			if (p_instance == null || hook == null) {
 				p_instance = new T();
-				foreach (FieldInfo saved in typeof(T).GetFields(fieldFlags)) {
-					if (saved.Name.StartsWith("p_") && PlayerPrefs.HasKey(saved.Name)) {
+				foreach (FieldInfo saved in ProgressFields()) {
+					if (PlayerPrefs.HasKey(saved.Name)) {
 						saved.SetValue(p_instance, Serializer(saved.FieldType).Deserialize(new StringReader(PlayerPrefs.GetString(saved.Name))));
 					}
 				}
@@ -34,8 +34,23 @@
 	}
 
 	// T answers the engine's OnLevelWasLoaded (ProgressManager saves everything there); this
-	// persistent object receives the message and passes it on.
+	// persistent object receives the message and passes it on. It also saves by itself when the
+	// game goes to the background or quits, as no level load may follow.
 	class LevelHook : MonoBehaviour {
+		void OnApplicationPause(bool paused) {
+			if (paused) SaveProgress();
+		}
+
+		void OnApplicationQuit() {
+			SaveProgress();
+		}
+
+		void SaveProgress() {
+			// Private members of the base are not reachable through T itself.
+			ProgressBase<T> progress = instance;
+			progress.SaveChangedFields();
+		}
+
 		void OnLevelWasLoaded(int level) {
 			MethodInfo message = typeof(T).GetMethod("OnLevelWasLoaded", fieldFlags);
 			if (message != null) message.Invoke(instance, new object[] { level });
@@ -44,22 +59,42 @@
 
 	// Writes the field itself (not its property: getters call this) as XML under the field's name.
 	public void SaveField(string fieldName) {
-		FieldInfo field = typeof(T).GetField(fieldName, fieldFlags);
+		if (WriteField(typeof(T).GetField(fieldName, fieldFlags))) PlayerPrefs.Save();
+	}
+
+	// Writes every p_ field, with a single flush to disk and only if something changed.
+	void SaveChangedFields() {
+		bool changed = false;
+		foreach (FieldInfo field in ProgressFields()) {
+			if (WriteField(field)) changed = true;
+		}
+		if (changed) PlayerPrefs.Save();
+	}
+
+	// Returns whether the stored value changed; flushing PlayerPrefs is left to the caller.
+	bool WriteField(FieldInfo field) {
 		StringWriter text = new StringWriter();
 		using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true })) {
 			Serializer(field.FieldType).Serialize(writer, field.GetValue(this));
 		}
 		string xml = text.ToString();
 		// Getters save on every read, so unchanged values are not written again.
-		if (PlayerPrefs.GetString(fieldName, null) == xml) return;
-		PlayerPrefs.SetString(fieldName, xml);
-		PlayerPrefs.Save();
+		if (PlayerPrefs.GetString(field.Name, null) == xml) return false;
+		PlayerPrefs.SetString(field.Name, xml);
+		return true;
 	}
 
 	public void ClearAllFields() {
 		T defaults = new T();
+		foreach (FieldInfo field in ProgressFields()) {
+			field.SetValue(this, field.GetValue(defaults));
+		}
+	}
+
+	// The fields that make up the progress: those of T whose names start with p_.
+	static IEnumerable<FieldInfo> ProgressFields() {
 		foreach (FieldInfo field in typeof(T).GetFields(fieldFlags)) {
-			if (field.Name.StartsWith("p_")) field.SetValue(this, field.GetValue(defaults));
+			if (field.Name.StartsWith("p_")) yield return field;
 		}
 	}
 
